When a remote side disconnects in the middle of a message, the bytes received so far are kept without any notice. If a later connection has the same host and port, they end up glued to the front of its first message. On an activation change they vanish silently.

When a connection ends, or activation changes, an unfinished message should be discarded and the owner's event sink told through the existing error event, with the leftover text and where it came from. It should arrive before the disconnect event. Unfinished text must not be delivered as a message, and clean disconnects should raise nothing new.

Incoming bytes are collected in `buffers`, a table keyed by the connection id and port that `To` receives. Its comment says that an entry lives between callbacks until a whole message is parsed, and that `n` empties the table on every activation change. Nothing there mentions a connection ending. `Tz` and `H(int, string)`, the two disconnect handlers, only pass the notice on through `p`. So a message cut off by a disconnect stays in the table, and nobody hears about it.

That has two consequences. The sink learns that a connection ended but not that a message was lost with it. The leftover also waits under a key that a later connection may reuse, because the key is only an id and a port. A client that dials the same target again most likely gets the same key every time. An accepted connection gets it only if the remote side comes back from the same port, which is rarer but possible.

The example in the comment on `To` shows it well. Suppose alpha on port 6514 sends "11 hello" and drops. Five bytes are less than eleven, so parsing waits. A new connection with the same key then sends "5 abcde". Today the buffer reads "11 hello5 abcde", and the eleven bytes after the first space are "hello5 abcd". That is a message nobody sent, with a stray "e" left behind to spoil the next one. With the change, the disconnect raises error -1 with the text "Discarded incomplete log message '11 hello' from alpha:6514.", and the second connection starts on an empty buffer and yields "abcde".

The line-based form has the same gap. If alpha sends "done" without LF, CR or NUL and closes, the text sits in the buffer and is silently wiped at the next activation change, or becomes the start of another line. Afterwards the sink gets an error naming 'done' and alpha:6514. I considered delivering such a tail as a final message, since some senders may simply omit the last terminator. But the receiver cannot tell "done" from the first half of "done with errors", and a length-prefixed tail is certainly incomplete. Delivery probably also needs awaiting, as `To` is an async method, while both disconnect handlers return void. A report is honest in both cases and leaves those signatures alone.

The work belongs in one private helper, `DropBuffer`, which takes a key, removes the entry and reports whatever it still held. The report goes through `r(int, string)` with -1 as its code, so it reaches the sink as an ordinary error and needs no new event. The text is the raw buffer content, so a length prefix stays in view and shows how much was expected. The entry is removed before the report, so the leftover is gone even if a sink handler throws, and it cannot be reported twice.

The key has to be built identically where data is stored and where it is dropped, otherwise the drop would quietly miss. I therefore move the concatenation out of `To` into `BufferKey` and use it in all three places. `TN` passes `hS()` and `hK()` to `To`, so `Tz` must use that pair and not the `hY()` value it gives to `p`. The client side should mirror this in `H`; `D` probably passes the client's same two values, and that is worth confirming.

In both handlers the drop comes before the call to `p`. The sink then hears of the lost message while it still regards the connection as open, which makes the two notices easy to relate. The arguments of the disconnect notice itself do not change.

`n` needs the same treatment, because its `buffers.Clear()` is the other place where partial data disappears. It now calls `DropBuffer` for each remaining key first. The helper removes entries, and a `Hashtable` cannot be modified while it is enumerated, so the loop runs over an `ArrayList` copy of the keys. Leftovers already reported by a disconnect handler are no longer in the table and are not repeated. This loop also catches the case where `Tz` finds no connection for the id and so has no key to drop. I keep the `Clear()` so the table still ends up empty as before.

Two limits deserve care. If an accepted connection and the client ever report the same pair, they share an entry, and the end of one discards the other's partial data; their bytes would already be mixed today, so I accept that. The other is timing: `To` trims consumed bytes only at its end, so a disconnect callback running while `To` is still busy could report text that is being delivered. The endpoints probably finish one callback before raising the next for the same connection, but that still has to be checked.

Tests should pin down both examples, including the error arriving before the disconnect notice and the second connection's message coming through intact. A disconnect after a fully consumed message must raise no error, since the remaining length is then zero, and a disconnect with no data at all must stay equally quiet. One more case should leave a partial message in place, change activation and expect exactly one error for it.

@@ -18,8 +18,9 @@
     private hqB client = null;
     private bool active = false;
     /// <summary>
-    /// Holds partial incoming data per key "id:port", as To builds it, between callbacks until a
-    /// whole message is parsed. n empties it on every activation change.
+    /// Holds partial incoming data per key "id:port", as BufferKey builds it, between callbacks
+    /// until a whole message is parsed. Tz and the client's H drop the entry of a connection that
+    /// ends, and n empties the table on every activation change. DropBuffer reports what is lost.
     /// </summary>
     private Hashtable buffers = new Hashtable();
     /// <summary>
@@ -116,8 +117,11 @@
       }
 
       active = pbActive;
-      // Clearing drops any half-received message so its bytes cannot prefix data from a later
-      // session.
+      // Any half-received message is reported and dropped so its bytes cannot prefix data from a
+      // later session. The keys are copied first because DropBuffer removes entries.
+      foreach (object key in new ArrayList(buffers.Keys)) {
+        DropBuffer((string)key);
+      }
       buffers.Clear();
     }
 
@@ -219,9 +223,10 @@
     /// message starting with 1 to 9 is length-prefixed: for "11 hello world", count is 11, pos is 3
     /// after the space, and the next 11 bytes are delivered. If only "11 hello" has arrived, 5 is
     /// less than 11 and parsing waits. Any other start is a line ended by LF, CR or NUL.
+    /// A message still waiting when its connection ends is never delivered; see DropBuffer.
     /// </summary>
     private async Task To(byte[] pLogData, string pConnectionId, int pLocalPort) {
-      string bufferKey = pConnectionId + ":" + pLocalPort.ToString();
+      string bufferKey = BufferKey(pConnectionId, pLocalPort);
       huT buffer = null;
       if (!buffers.ContainsKey(bufferKey)) {
         buffer = new huT();
@@ -299,6 +304,31 @@
     }
 
     /// <summary>
+    /// Builds the "id:port" key under which To stores partial data and DropBuffer finds it.
+    /// </summary>
+    private static string BufferKey(string pConnectionId, int pLocalPort) {
+      return pConnectionId + ":" + pLocalPort.ToString();
+    }
+
+    /// <summary>
+    /// Forgets the buffer for this key. If it still holds an incomplete message, that is reported
+    /// as error -1 with the raw text, so a length-prefixed message such as "11 hello" shows the
+    /// length it announced. An unknown key or an empty buffer reports nothing.
+    /// </summary>
+    private void DropBuffer(string pBufferKey) {
+      huT buffer = (huT)buffers[pBufferKey];
+      if (buffer == null) return;
+
+      // Removed before the report, so the data is gone even if the sink throws.
+      buffers.Remove(pBufferKey);
+
+      int length = buffer.k();
+      if (length > 0) {
+        r(-1, "Discarded incomplete log message '" + huu.pp(buffer.x(), 0, length) + "' from " + pBufferKey + ".");
+      }
+    }
+
+    /// <summary>
     /// The handlers from here to O are the endpoints' callbacks. Ta, Tz, s(object, ...) and O look
     /// up the Vf by id or sender and skip the event when none is found.
     /// </summary>
@@ -323,6 +353,9 @@
     public void Tz(string pConnectionId, int pStatusCode, string pDescription) {
       Vf connection = server.dd(pConnectionId);
       if (connection != null) {
+        // Comes before the disconnect notice, so the sink hears of the lost message while it still
+        // regards the connection as open. The key is the pair that TN passes to To.
+        DropBuffer(BufferKey(connection.hS(), connection.hK()));
         p(connection.hY(), connection.hK(), pStatusCode, pDescription);
       }
     }
@@ -352,6 +385,8 @@
     }
 
     public void H(int pStatusCode, string pDescription) {
+      // Same order as in Tz. The key is the pair that D passes to To.
+      DropBuffer(BufferKey(client.hS(), client.hK()));
       p(client.hY(), client.hK(), pStatusCode, pDescription);
     }
 
